The Recall Sale dialog only ever shows suspended sales in the order it receives them. With many sales on hold, the only help is the search box, which is no use to a cashier who knows just that the sale was parked a moment ago or was a large one.

Let the cashier sort the list by newest, oldest, name, highest total or lowest total. It should work together with the search and keep the selected sale selected and in view. The choice should hold until the app closes; until someone picks an order, the list looks as it does today.

The dialog hands the sales it receives straight to the `CollectionView` through `ItemsSource = sales`, and the only thing that ever replaces that source is the `TextChanged` handler of the search box. That handler runs a `Where` over the same list, so whatever survives the filter still stands in the order the caller passed. Nothing in either place lets the person at the till say which sale should come first.

That matters because the search only matches `Name` and `Reference`. Somebody who remembers that a sale was parked a minute ago, or that it was the big one, has nothing to type and has to scroll. `SuspendedSale` already carries what is needed to answer those questions, since `SavedAt`, `Total` and `Name` are all properties of it. The gap is purely in how this dialog presents the data, so I can close it here without touching the callers.

For the control I choose a plain MAUI `Picker` beside the search box. A `PosButton` that cycles through the orders would look closer to the rest of the dialog, but it would have to change its caption after it is built, and I would have to check that the button type supports that. A cycling button also hides the available choices until one taps through them, while a picker shows them all at once. It shares the search box's background and white text, and gets a semantic description because it has no visible title.

The orders themselves go into a small static table, `Orders`, that pairs each caption with the function that sorts. An enum plus a switch plus a list of captions would do the same job in three places that must be kept in step. With the table, the index in the picker is the index of the sort, and adding another order later is a single entry. The first entry, "Default order", returns its input untouched, so a person who never opens the picker gets exactly the sequence the caller supplied.

LINQ's `OrderBy` and `OrderByDescending` are stable, which I want to rely on. Two sales with the same total keep the caller's relative order in both directions, so rows do not jump about for no reason. Names are compared with `StringComparer.CurrentCultureIgnoreCase`, because an ordinal comparison would put every lower-case name after every upper-case one, which reads as a mistake on a screen.

Take three sales passed in this order: "Table 4" saved at 9:00 with a total of 12.50, "Bar" saved at 11:30 with 40.00, and "Patio" saved at 10:15 with 12.50. Today the order is Table 4, Bar, Patio, whatever the cashier does, and a search only leaves rows out of it. With "Newest first" it becomes Bar, Patio, Table 4. With "Highest total" it becomes Bar, Table 4, Patio, where the two equal totals stay in the order they came in.

Sorting and filtering have to combine. If the cashier types "t" and none of the references contains that letter, the present handler leaves Table 4 and Patio, in that order. With "Newest first" picked, the same text gives Patio, then Table 4. Clearing the text brings Bar back at the top. For that reason I move the filter out of the lambda into `VisibleSales`, which applies the search first and the picked sort second, and let both controls go through it. The matching rules move across unchanged: names ignore case, references do not, and an empty filter matches everything.

The selection needs some thought. At present any change of the search text sets `SelectedItem` to null before swapping the source, so that a sale hidden by the filter cannot still be recalled. That reason holds for typing, and I keep it. It does not hold for sorting: the same sales remain visible, only in another sequence, and losing the selected row would be an annoyance. So `ShowSales` takes the sale to keep, the search passes null, and the picker passes the current selection.

I still clear the selection before the swap in both cases and set it again afterwards, because I would rather not depend on what each platform's `CollectionView` does with a selected item when its source is replaced. `SelectionChanged` calls `EnableActions`, which looks at `SelectedItem` along with `busy` and `closing`, so the Recall button goes off and comes back on by the existing path. If a ticket is being loaded at that moment, `busy` still keeps the button off.

Keeping the selection creates one new hazard: the selected row may end up far from where it was, outside the visible part of the list, while Recall is enabled. Recalling a sale that one cannot see is a poor outcome, so the list scrolls to the kept sale. I post the scroll through the dispatcher so the new source has a chance to be taken up first, and I check that the same sale is still selected when it runs, since the cashier may have typed or tapped in between.

The dialog takes its list in the constructor, and the till page builds a new `RecallSalePage` with the held sales, so an order stored only on the instance would be forgotten on the next opening. Someone who prefers newest first would have to pick it every time. A static `lastOrder` index covers this for as long as the app runs, and it starts at zero, which is the default order. I decide against writing it to a settings store: that would bring in a persisted value for a small convenience, and nothing here calls for it.

Because the remembered order may differ from the default on a later opening, the initial source can no longer be the raw list. The constructor therefore fills the `CollectionView` from `VisibleSales` as well, and it has to assign `sales` and `search` before that point. `search.Text` may be null then, which the existing `?? ""` already handles. The picker gets its items before its `SelectedIndex`, and its handler is attached only later, so building the dialog does not trigger a refresh.

The handler ignores a negative index, which is how a picker reports that nothing is chosen, and an index equal to the current one. In this way `lastOrder` always points at a valid entry of `Orders`, and `VisibleSales` can index the table without further checks. The constructor's parameters and `Answer` stay as they are, so the page that awaits the answer needs no change. The opening comment does need to mention the sorting, because it describes what the dialog does.

Tests should pin down a few things: the untouched dialog shows the caller's order; each order gives the expected sequence, including a tie on total; search and sort work together whichever is used first; a new order keeps the selected sale and leaves Recall enabled, while typing still clears it; and a second dialog opens in the order picked in the first. Since `lastOrder` is static, such tests must reset it or pick "Default order" at the end, otherwise they influence each other. The scroll to the kept row is best checked by hand on each platform, with a list long enough to overflow.

@@ -1,7 +1,9 @@
 /*
  * Modal picker for resuming a suspended sale: it lists the given sales, filters them as the user
- * types, and completes Answer with the chosen sale, or with null on Cancel or when the dialog
- * closes any other way. When readTicket is supplied, a View ticket button loads the selected
+ * types, sorts them in the order picked beside the search box, and completes Answer with the
+ * chosen sale, or with null on Cancel or when the dialog closes any other way. The picked order
+ * is used again the next time the dialog opens, until the app closes.
+ * When readTicket is supplied, a View ticket button loads the selected
  * sale's ticket and opens it in a child dialog with the optional print callbacks. The busy and
  * closing flags keep the actions apart: while a ticket is loading no sale can be recalled, and
  * once Finish starts nothing else runs.
@@ -12,6 +14,24 @@
 internal sealed class RecallSalePage : PosModalView
 {
     /// <summary>
+    /// The orders offered beside the search box, by caption. The first leaves the sales as the
+    /// caller passed them. The sorts are stable, so sales that tie also keep the caller's order.
+    /// </summary>
+    private static readonly (string Caption, Func<IEnumerable<SuspendedSale>, IEnumerable<SuspendedSale>> Sort)[] Orders =
+    [
+        ("Default order", x => x),
+        ("Newest first", x => x.OrderByDescending(sale => sale.SavedAt)),
+        ("Oldest first", x => x.OrderBy(sale => sale.SavedAt)),
+        ("Name A to Z", x => x.OrderBy(sale => sale.Name, StringComparer.CurrentCultureIgnoreCase)),
+        ("Highest total", x => x.OrderByDescending(sale => sale.Total)),
+        ("Lowest total", x => x.OrderBy(sale => sale.Total))
+    ];
+    /// <summary>
+    /// Index in Orders of the order in force. It is static because each recall builds a new page,
+    /// and the cashier should not have to pick the same order every time.
+    /// </summary>
+    private static int lastOrder;
+    /// <summary>
     /// Continuations run asynchronously, so code awaiting Answer does not resume inside
     /// TrySetResult on this page's call stack.
     /// </summary>
@@ -20,6 +40,8 @@
     private readonly CollectionView list;
     private readonly GlossyButton choose;
     private readonly Label empty;
+    private readonly IReadOnlyList<SuspendedSale> sales;
+    private readonly Entry search;
     private readonly Func<SuspendedSale, Task<SuspendedSaleTicket>>? readTicket;
     private readonly Func<SuspendedSale, Task<string>>? printTicket, printKitchen;
     private readonly PosButton ticket;
@@ -33,18 +55,30 @@
         Func<SuspendedSale, Task<string>>? printTicket = null,
         Func<SuspendedSale, Task<string>>? printKitchen = null)
     {
+        this.sales = sales;
         this.readTicket = readTicket;
         this.printTicket = printTicket;
         this.printKitchen = printKitchen;
         Grid content = new() { Padding = 24, RowSpacing = 13, RowDefinitions = { new(GridLength.Auto), new(GridLength.Auto), new(GridLength.Star), new(GridLength.Auto) } };
         content.Add(PosTheme.Text("Recall Sale", 28, "#FFFFFF", true));
-        Entry search = new()
+        search = new()
         {
             Placeholder = "Find by name or reference", FontSize = 21,
             TextColor = Colors.White, PlaceholderColor = PosTheme.C("#9EBBD0"), BackgroundColor = PosTheme.C("#163149")
         };
-        content.Add(search, 0, 1);
-        list = new() { SelectionMode = SelectionMode.Single, ItemsSource = sales,
+        // The items are set before SelectedIndex, which is only valid once they are there.
+        Picker order = new()
+        {
+            ItemsSource = Orders.Select(x => x.Caption).ToArray(), SelectedIndex = lastOrder,
+            FontSize = 18, TextColor = Colors.White, BackgroundColor = PosTheme.C("#163149")
+        };
+        SemanticProperties.SetDescription(order, "Sort suspended sales");
+        Grid finder = new() { ColumnSpacing = 10,
+            ColumnDefinitions = { new(GridLength.Star), new(new GridLength(210)) } };
+        finder.Add(search);
+        finder.Add(order, 1, 0);
+        content.Add(finder, 0, 1);
+        list = new() { SelectionMode = SelectionMode.Single, ItemsSource = VisibleSales(),
             VerticalScrollBarVisibility = ScrollBarVisibility.Always,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never };
         list.ItemTemplate = new DataTemplate(() =>
@@ -98,18 +132,14 @@
         { if (list.SelectedItem is SuspendedSale sale) _ = Finish(sale); }) { HeightRequest = 56, IsEnabled = false, Opacity = .45 };
         ticket = new("View ticket", "blue", "receipt", 18, () => _ = ShowTicket()) { HeightRequest = 56, IsEnabled = false, IsVisible = readTicket is not null };
         list.SelectionChanged += (_, _) => EnableActions();
-        search.TextChanged += (_, _) =>
-        {
-            string filter = search.Text?.Trim() ?? "";
-            // An empty filter matches every sale because Contains of an empty string is true;
-            // names match ignoring case, references only with exact case.
-            IReadOnlyList<SuspendedSale> visible = [.. sales.Where(x => x.Name.Contains(filter, StringComparison.OrdinalIgnoreCase) || x.Reference.Contains(filter, StringComparison.Ordinal))];
-            // Selection is cleared before the source is swapped, so a sale hidden by the filter
-            // cannot still be recalled; if something was selected, the resulting SelectionChanged
-            // disables the buttons.
-            list.SelectedItem = null;
-            list.ItemsSource = visible;
-            empty.IsVisible = visible.Count == 0;
+        search.TextChanged += (_, _) => ShowSales(null);
+        order.SelectedIndexChanged += (_, _) =>
+        {
+            // A picker without a choice reports -1; the order in force then stays.
+            if (order.SelectedIndex < 0 || order.SelectedIndex == lastOrder) return;
+            lastOrder = order.SelectedIndex;
+            // Sorting hides no sale, so the selected one can stay selected.
+            ShowSales(list.SelectedItem as SuspendedSale);
         };
         Grid actions = new() { ColumnSpacing = 10,
             ColumnDefinitions = { new(GridLength.Star), new(readTicket is null ? new(0) : GridLength.Star), new(GridLength.Star) } };
@@ -120,6 +150,43 @@
         SetCard(content, 710, 620);
     }
 
+    /// <summary>
+    /// The sales that match the search text, in the order in force.
+    /// </summary>
+    private IReadOnlyList<SuspendedSale> VisibleSales()
+    {
+        string filter = search.Text?.Trim() ?? "";
+        // An empty filter matches every sale because Contains of an empty string is true;
+        // names match ignoring case, references only with exact case.
+        IEnumerable<SuspendedSale> matches = sales.Where(x => x.Name.Contains(filter, StringComparison.OrdinalIgnoreCase) || x.Reference.Contains(filter, StringComparison.Ordinal));
+        return [.. Orders[lastOrder].Sort(matches)];
+    }
+
+    /// <summary>
+    /// Refills the list after the search text or the order changed. keep is the sale to leave
+    /// selected, which must still be among the visible ones, or null to drop the selection.
+    /// </summary>
+    private void ShowSales(SuspendedSale? keep)
+    {
+        IReadOnlyList<SuspendedSale> visible = VisibleSales();
+        // Selection is cleared before the source is swapped, so a sale hidden by the filter
+        // cannot still be recalled; if something was selected, the resulting SelectionChanged
+        // disables the buttons.
+        list.SelectedItem = null;
+        list.ItemsSource = visible;
+        empty.IsVisible = visible.Count == 0;
+        if (keep is null) return;
+        list.SelectedItem = keep;
+        // The kept sale may have moved out of sight while Recall is enabled for it. The scroll is
+        // posted so that the list can take up the new source first, and skipped if the selection
+        // has changed by then.
+        list.Dispatcher.Dispatch(() =>
+        {
+            if (ReferenceEquals(list.SelectedItem, keep))
+                list.ScrollTo(keep, position: ScrollToPosition.MakeVisible, animate: false);
+        });
+    }
+
     private void EnableActions()
     {
         choose.IsEnabled = !busy && !closing && list.SelectedItem is SuspendedSale;
